The rule that decides whether an emission unit counts as operational (status OP, or PS/TS with a status effective year later than the year asked about) is written out four times: for a report year and for the current year, in both the facility lookup and the report lookup. If one copy is changed and another missed, the same unit could appear in one list and vanish from the other. The rule should be stated in a single place that all four cases rely on. Each lookup must keep returning exactly the units it returns today.

GetOperationalEmissionUnits and GetOperationalEmissionUnitsByReport each have a branch for a positive reportYear and a branch for year 0 on the agency service. All four branches carry the same predicate. An OP unit passes, and a PS or TS unit passes only if it has a StatusEffectiveDate whose year is strictly greater than some year. Only two things vary: which list is fetched, by facility or by report, and whether the year compared against is reportYear or DateTime.Now.Year. The rest is repetition, down to the case-insensitive status comparisons.

That repetition matters because the rule has subtle parts. The comparison is strict, a missing date excludes a PS or TS unit, and the date is irrelevant for OP. The explanation of all this sits in only one of the four branches, the facility one for a positive year. Someone adjusting the boundary or adding a status code has to find the other three copies, and nothing makes the compiler complain if one is forgotten. UnitProcessController takes its unit choices from GetOperationalEmissionUnits and passes either a report number or 0 as the year, so a drift between branches would surface as units that come and go depending on the route taken.

I move the predicate into one private static method, FilterOperational, which takes the fetched list and a year. It needs no instance state, so static is honest, and private keeps it out of what AgencyEmissionUnitService and PublicEmissionUnitService inherit. Each of the four branches then reads as a fetch plus a year. The explanation of the strict comparison and the missing date moves with the predicate, so it now covers every branch instead of one.

I also consider going further and collapsing the two public methods into one that resolves the effective year first and then fetches. I decide against it. The branch conditions, including the exact type check against AgencyEmissionUnitService, govern who may ask for year 0, which is a separate concern from what operational means. Leaving the if and else if structure alone means the decision is still made before any fetch, and the final else is untouched. Filtering in the data source would be another route, but the list methods are implemented per data source, so that would probably spread the rule again.

Take a TS unit with a StatusEffectiveDate of 1 March 2020. With reportYear 2019, the present lines compare 2020 > 2019 and keep it, and FilterOperational receives 2019 and makes the same comparison, so it stays. With reportYear 2020, 2020 > 2020 is false and the unit is dropped both before and after. An OP unit with no date passes in every case, because the first half of the condition settles it.

One small difference lies in the current-year branches. Today DateTime.Now.Year sits inside the lambda, so it is read again for each unit whose first check fails and which has a date. Afterwards it is read once, as an argument evaluated after the list has been fetched. The result can differ only if the clock passes midnight on New Year's Eve during the filtering itself, and then one consistent year for the whole list is the better answer. The order of units is unaffected, since Where preserves it and ToList still produces a new list.

Two comments need care. The current-year remark in the facility method still holds, so I keep its wording and only straighten its indentation along with the return beneath it. The summary above the abstract list methods speaks of the operational filters in the plural, which stops being accurate, so it now refers to the shared filter. No signature changes, so callers compile as they do now.

A test should pin the rule through both public methods, using a small subclass that returns fixed lists. For a positive year it should cover an undated OP unit, a lower-case "op" code, PS and TS units dated in the year before, the same year and the year after, and an undated PS unit. Only the OP units and the ones dated the year after should survive, in their original order. The year 0 path requires an actual AgencyEmissionUnitService because of the exact type check, so dates there should be set relative to the current year.

@@ -143,28 +143,15 @@
         /// <returns></returns>
         public List<EmissionUnitListItem> GetOperationalEmissionUnits(int facilityId, int reportYear)
         {
-            // An OP unit is always kept. A PS or TS unit is kept only when its status took effect
-            // in a year after reportYear, so it was still operating during that year. Because the
-            // comparison is strict, a status taking effect within reportYear itself drops the
-            // unit, and a PS or TS unit with no effective date is dropped.
             if (reportYear > 0)
             {
-                var emission = GetEmissionUnitListItemsByFacility(facilityId);
-                    return emission.Where(x => 
-                        string.Equals(x.StatusCode, "OP", StringComparison.OrdinalIgnoreCase) 
-                        || (x.StatusEffectiveDate.HasValue && x.StatusEffectiveDate.Value.Year > reportYear
-                            && (string.Equals(x.StatusCode, "PS", StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(x.StatusCode, "TS", StringComparison.OrdinalIgnoreCase)))).ToList();
+                return FilterOperational(GetEmissionUnitListItemsByFacility(facilityId), reportYear);
             }
             else if (reportYear == 0 && this.GetType().Equals(typeof(AgencyEmissionUnitService)))
             {
-                    // The same filter as above, using the current year from the local clock
-                    // instead of a report year.
-                    return GetEmissionUnitListItemsByFacility(facilityId).Where(x =>
-                        string.Equals(x.StatusCode, "OP", StringComparison.OrdinalIgnoreCase)
-                        || (x.StatusEffectiveDate.HasValue && x.StatusEffectiveDate.Value.Year > DateTime.Now.Year
-                            && (string.Equals(x.StatusCode, "PS", StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(x.StatusCode, "TS", StringComparison.OrdinalIgnoreCase)))).ToList();
+                // The same filter as above, using the current year from the local clock
+                // instead of a report year.
+                return FilterOperational(GetEmissionUnitListItemsByFacility(facilityId), DateTime.Now.Year);
             }
             else
             {
@@ -189,26 +176,32 @@
             // Same year rules as the facility overload, applied to the units of one report.
             if (reportYear > 0)
             {
-                var emission = GetEmissionUnitListItemsByReport(reportId);
-                    return emission.Where(x => 
-                        string.Equals(x.StatusCode, "OP", StringComparison.OrdinalIgnoreCase)
-                        || (x.StatusEffectiveDate.HasValue && x.StatusEffectiveDate.Value.Year > reportYear
-                            && (string.Equals(x.StatusCode, "PS", StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(x.StatusCode, "TS", StringComparison.OrdinalIgnoreCase)))).ToList();
+                return FilterOperational(GetEmissionUnitListItemsByReport(reportId), reportYear);
             }
             else if (reportYear == 0 && this.GetType().Equals(typeof(AgencyEmissionUnitService)))
             {
                 // Compares against the current local year, as in the facility version.
-                return GetEmissionUnitListItemsByReport(reportId).Where(x =>
-                        string.Equals(x.StatusCode, "OP", StringComparison.OrdinalIgnoreCase)
-                        || (x.StatusEffectiveDate.HasValue && x.StatusEffectiveDate.Value.Year > DateTime.Now.Year
-                            && (string.Equals(x.StatusCode, "PS", StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(x.StatusCode, "TS", StringComparison.OrdinalIgnoreCase)))).ToList();
+                return FilterOperational(GetEmissionUnitListItemsByReport(reportId), DateTime.Now.Year);
             }
             else
             {
                 throw new InvalidOperationException("Cannot fetch master inventory for public service.");
             }
+        }
+
+        /// <summary>
+        /// Keeps the units operating in the given year. An OP unit is always kept. A PS or TS unit
+        /// is kept only when its status took effect in a later year, so it was still operating
+        /// during the given year. Because the comparison is strict, a status taking effect within
+        /// that year itself drops the unit, and a PS or TS unit with no effective date is dropped.
+        /// </summary>
+        private static List<EmissionUnitListItem> FilterOperational(List<EmissionUnitListItem> units, int year)
+        {
+            return units.Where(x =>
+                string.Equals(x.StatusCode, "OP", StringComparison.OrdinalIgnoreCase)
+                || (x.StatusEffectiveDate.HasValue && x.StatusEffectiveDate.Value.Year > year
+                    && (string.Equals(x.StatusCode, "PS", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(x.StatusCode, "TS", StringComparison.OrdinalIgnoreCase)))).ToList();
         }
 
         /// <summary>
@@ -367,7 +360,7 @@
 
         /// <summary>
         /// Implemented per data source. The non-paged report and facility variants feed the
-        /// operational filters above.
+        /// shared operational filter above.
         /// </summary>
         public abstract List<EmissionUnitListItem> GetEmissionUnitListItemsByReport(int reportId);
 
